Several plot enums give one value many names: MouseTool.None alone has seven. When such a value is converted to text through its type converter, any of those names can come out, so a range select tool may be shown as Region or Cursor. A choice list built from the converter's standard values repeats the same value once per spelling.

Mouse tools, pane modes and autoscale modes should each convert to one predictable main name and be listed once. Every existing spelling must still compile, keep its value and be accepted when text is read back.

MouseTool, PaneMode and PlotAutoscaleMode all let callers spell one thing in several ways, and every spelling is a member with the same number. That is convenient in source code, where the names are interchangeable. It stops being harmless when a value has to become a name again, because the number carries no trace of the spelling that produced it.

The platform makes no promise about which name comes back when several members share a value. None of the three enums names a converter of its own, so they get the standard EnumConverter, which formats through the ordinary enum formatting and inherits that uncertainty. MouseTool.None is also RangeSelect, RangeSelectTool, RangeSelection, MouseRangeSelect, Region and Cursor, so the text for the default tool can be any of seven words, and some of them read like a different tool altogether.

The second symptom has the same cause. The standard converter builds its list of standard values from the members, not from the distinct numbers. For PlotAutoscaleMode that means seven entries for three modes: X twice, Y twice and XY three times. A property grid or combo box filled from that list shows repeated rows, and since the entries are plain values, the repeated rows all carry the same text.

Dropping the extra spellings would cure both symptoms, but it is not an option: callers use these names, and the summary on MouseTool says outright that several spellings are intended. Giving the spellings numbers of their own is worse, since comparisons between two spellings of one tool would start to fail. So the members and their values stay exactly as they are, and what I add is information about which name is the main one.

I could infer the main name from declaration order, because in all three enums the main member comes before its other spellings. Reflection does not guarantee the order in which it returns fields, though, and a later reshuffle of the members would silently change displayed text. An explicit mark is safer. Browsable(false) fits well: it may be placed on any member, and the standard EnumConverter already leaves such members out of its standard values. That settles the duplicate rows without any listing code of my own.

The mark does not settle the text, because the standard converter ignores it when formatting. For that I add a small PlotEnumConverter derived from EnumConverter. When the target is a string it looks for the browsable member equal to the value and returns that member's name. Everything else goes to the base class. The alternative of a hand-written switch from value to name for each enum would repeat every main member in a second place, and that place could fall behind when a tool is added.

Taking MouseTool.None as an example, converting it to a string today yields one of its seven names with no guarantee which. With the new converter the six other spellings are skipped and the result is "None". PlotAutoscaleMode.Both has the value 2, which today can come out as XY, Both or AutoscaleBoth; it now comes out as "XY", and the standard values shrink from seven entries to the three modes X, Y and XY.

Reading text needs no work. I do not override the conversion from a string, so the base class goes on parsing any member name, marked or not. "Caliper" still becomes DeltaMassCaliper, and "DoubleView" still becomes List. This matters if names have been written somewhere through the converter: whichever spelling was written earlier is still accepted, and only newly written text settles on the main name. Whether anything in the program stores names this way still has to be checked, but either way the old text remains readable.

Values that match no member need care. There is no MouseTool with the number 8, between Zoom and Highlight, so the lookup finds nothing for it and the base class handles the value as it does now, by rejecting it with an ArgumentException. A null value or a bare integer does not equal any member either and takes the same route. I prefer that fallback to inventing a text, because an undefined tool number is a mistake that should stay noticeable.

The effect has a limit that is worth stating. A direct ToString call on one of these enums does not consult a type converter, and neither do Enum.GetNames and Enum.GetValues, so those keep their present behaviour. An enum cannot override ToString, so code that wants the main name has to go through the converter. The callers that simply use members are untouched: the display control that returns MouseTool.AddAnnotation and the main window code that sets PaneMode.Overlaid both already use main names.

For PaneMode the marks go on Tiled, OverlaidOff, Overlay, OverlaidMode and OverlaidOn, and also on TraditionalView and DoubleView, which sit at the end of the enum away from the members they repeat. Those last two are easy to overlook, and missing either would leave two browsable names for one value and bring the ambiguity back. The lookup runs through the fields on every conversion; that is a little reflection for a display name, and I do not think it justifies a cache.

A test should walk over the three enums and check that every distinct value has exactly one browsable member, since that catches a future spelling added without the mark. It should also check that the converter turns each spelling into its main name, that every member name still parses to its value, that the standard values hold no duplicates, and that an undefined number such as 8 for MouseTool still throws. Fetching the converter through TypeDescriptor, not constructing it directly, also proves that the attribute on each enum is in place.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -6,42 +9,71 @@
     /// What the mouse does in a plot window. Callers spell several tools more than one way; the
     /// spellings of one tool are members of the same value. None is the default tool (select an
     /// x range, zoom by box).
+    /// Each value has one main name; its other spellings are marked as not browsable, so that the
+    /// type converter neither writes nor lists them.
     /// </summary>
+    [TypeConverter(typeof(PlotEnumConverter))]
     public enum MouseTool
     {
         None = 0,
+        [Browsable(false)]
         RangeSelect = None,
+        [Browsable(false)]
         RangeSelectTool = None,
+        [Browsable(false)]
         RangeSelection = None,
+        [Browsable(false)]
         MouseRangeSelect = None,
+        [Browsable(false)]
         Region = None,
+        [Browsable(false)]
         Cursor = None,
         SelectPeak = 1,
+        [Browsable(false)]
         PeakSelect = SelectPeak,
+        [Browsable(false)]
         PeakSelectTool = SelectPeak,
+        [Browsable(false)]
         MouseSelect = SelectPeak,
         // The window offers peak spectrum extraction in the peak select tool under these names.
+        [Browsable(false)]
         Peaks = SelectPeak,
+        [Browsable(false)]
         Track = SelectPeak,
         WalkSpectra = 2,
         ManualIntegration = 3,
+        [Browsable(false)]
         MouseManualIntegration = ManualIntegration,
         ManualPeakIntegrationByChange = 4,
+        [Browsable(false)]
         ManualPeakChange = ManualPeakIntegrationByChange,
+        [Browsable(false)]
         EditDeconPeaks = ManualPeakIntegrationByChange,
         AddAnnotation = 5,
+        [Browsable(false)]
         Annotation = AddAnnotation,
+        [Browsable(false)]
         Annotate = AddAnnotation,
+        [Browsable(false)]
         AnnotationTool = AddAnnotation,
+        [Browsable(false)]
         AnnotationCreation = AddAnnotation,
+        [Browsable(false)]
         MouseAnnotation = AddAnnotation,
         DeltaMassCaliper = 6,
+        [Browsable(false)]
         Caliper = DeltaMassCaliper,
+        [Browsable(false)]
         DeltaMass = DeltaMassCaliper,
+        [Browsable(false)]
         DeltaMasses = DeltaMassCaliper,
+        [Browsable(false)]
         DeltaMassCaliperTool = DeltaMassCaliper,
+        [Browsable(false)]
         PlotCaliper = DeltaMassCaliper,
+        [Browsable(false)]
         MouseCalliper = DeltaMassCaliper,
+        [Browsable(false)]
         DmsCreation = DeltaMassCaliper,
         Zoom = 7,
         Highlight = 9,
@@ -56,14 +88,20 @@
     }
 
     /// <summary>How a plot window lays out its items: one pane each (list) or all in one pane (overlaid).</summary>
+    [TypeConverter(typeof(PlotEnumConverter))]
     public enum PaneMode
     {
         List = 0,
+        [Browsable(false)]
         Tiled = List,
+        [Browsable(false)]
         OverlaidOff = List,
         Overlaid = 1,
+        [Browsable(false)]
         Overlay = Overlaid,
+        [Browsable(false)]
         OverlaidMode = Overlaid,
+        [Browsable(false)]
         OverlaidOn = Overlaid,
         /// <summary>One pane per group of items.</summary>
         GroupBy = 2,
@@ -72,7 +110,9 @@
         OverlaidDifference = 5,
         OverlaidChromatogram = 6,
         ScrollablePanes = 7,
+        [Browsable(false)]
         TraditionalView = Overlaid,
+        [Browsable(false)]
         DoubleView = List,
     }
 
@@ -94,14 +134,19 @@
     }
 
     /// <summary>Which axes an autoscale sets.</summary>
+    [TypeConverter(typeof(PlotEnumConverter))]
     public enum PlotAutoscaleMode
     {
         X = 0,
+        [Browsable(false)]
         AutoscaleX = X,
         Y = 1,
+        [Browsable(false)]
         AutoscaleY = Y,
         XY = 2,
+        [Browsable(false)]
         Both = XY,
+        [Browsable(false)]
         AutoscaleBoth = XY,
     }
 
@@ -152,4 +197,37 @@
         Floating,
         Unknown,
     }
+
+    /// <summary>
+    /// Converts a plot enum to text by its main name. Members marked as not browsable are other
+    /// spellings of a value: they are read, but never written or listed.
+    /// </summary>
+    public class PlotEnumConverter : EnumConverter
+    {
+        public PlotEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            string name = destinationType == typeof(string) ? GetMainName(value) : null;
+            return name ?? base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>The browsable member with this value, or null when there is none.</summary>
+        private string GetMainName(object value)
+        {
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+                bool isMainName = mark == null || mark.Browsable;
+                if (isMainName && field.GetValue(null).Equals(value))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+    }
 }
